The coin row repeats the same two calculations in several places. The spacing between coins, width divided by coinNum, is worked out separately when the row is measured, when coins are spawned and when editor icons are drawn. The starting yaw of each coin is rebuilt with the same running accumulator both when coins are spawned and when the row is shown again. If one copy changes and the others don't, a reshown row no longer matches how it was first spawned, or the gizmos stop matching the real coins. Each rule should be defined once, with no change in behaviour.

The row's geometry rests on one number, the distance between neighbouring coins, which is width divided by coinNum. Start needs it to find the centre of the row. Setup needs it to step each new coin forward. OnDrawGizmos needs it to place the preview icons. Each of the three writes out width / coinNum itself. Setup and OnDrawGizmos do this in a local called deltaLength, which hides the field of the same name that Start assigns. The field only has to hold the sign-corrected spacing for Start's centring.

The per-coin yaw is duplicated more awkwardly. Setup and Show each create a Vector3 starting at (0, 90, 0). Each adds randomRot to its y before handing the coin its angles, so the yaw of coin i depends on having walked every earlier coin in the same loop. Show has to repeat that walk exactly so that Reset puts every coin back to the yaw it was spawned with. The only thing keeping the two loops in step is that they happen to be written the same way. A reader has to compare them by eye to see that a reshown row matches a freshly spawned one.

I want one private read-only property for the spacing and one static function that gives the Euler angles for a coin from its index alone. Setup and Show both call that function inside their loops. Start and OnDrawGizmos read the property. That way the spacing rule and the yaw rule each live in exactly one place, and the loops no longer carry state from one iteration to the next.

For the yaw, the accumulator begins at 90 and gains randomRot before the first coin is used. So coin i gets 90 + randomRot × (i + 1). With randomRot at 90, coin 0 gets 90 + 90 = 180, coin 1 gets 270, coin 3 gets 90 + 360 = 450. Those are the values the old loops produce: 180, 270, 360, 450 and so on. The additions are exact in float for the counts a row uses, so the closed form gives bit-identical angles. The comment in Setup that lists those yaws moves onto the new function, where the rule now lives.

I also considered a smaller fix: keep the accumulator and give Setup and Show a shared helper that fills in all the coins at once. But Setup and Show do different work per coin, instantiating in one and resetting in the other. A helper like that would need a callback or a flag. An index-based function is simpler, and each loop body becomes one obvious line. Computing the angle from the index also means a coin's yaw no longer depends on the order the loop visits the coins.

For the spacing, I thought about storing it once in the deltaLength field. That doesn't work. Start flips the field's sign when the row points against the waypoint, and OnDrawGizmos runs in the editor, where Start never runs. Setup, which CoinPointManager calls, probably runs before Start, so the field isn't set in time for it either. A computed property has none of these ordering problems. Start still copies it into deltaLength and negates it there when Vector3.Dot of the two forwards is negative, so the centring maths is untouched. With width 25 and coinNum 5, the property gives 5 as before, and Start still moves progress by 5 × 0.5 × 4 = 10.

In Setup, the local spacing line goes away and forward becomes point.forward times the property. The order changes a little: the spacing used to be read before point was reassigned to transform. That doesn't matter, because the spacing depends only on width and coinNum, not on point. The one-unit lift, the faceto rotation and the running pos += forward all stay as they are. So spawned positions are the same, including whatever small rounding the repeated addition causes. I am deliberately not replacing that accumulation with a multiplication, because that could shift positions by a rounding step.

In OnDrawGizmos, only the local goes away. The icons keep the same positions, still without the lift Setup applies. Show still resets every coin whether the row is being shown or hidden, still clears flyingCoin and still sets gameObject.active. Only the source of each coin's angles changes. The CoinItem constructor and Reset keep their signatures, since both still get a Vector3 of Euler angles. CoinPointManager only collects the rows with GetComponentsInChildren and calls their public members, which don't change, so nothing outside this class is affected.

On edge cases: a coinNum of zero gives the same float division by zero as today, producing Infinity instead of throwing. None of the loops run in that case, and Start's centring sees the same value as before. The new members are private, and progressValue, Setup, Show, IsActive and the public fields keep their names. The property and the function go just above progressValue, so they are out of the way of the existing methods.

A test should check that the angles for indices 0 through 4 are (0,180,0), (0,270,0), (0,360,0), (0,450,0) and (0,540,0). It should check that a row spawned with Setup and then passed through Show gives each coin child the same localEulerAngles as right after Setup. It should also check that Start still sets progressValue to the waypoint-based distance plus 10 for the default 25-unit, five-coin row, and minus 10 when the row faces against its start waypoint.

@@ -121,7 +121,7 @@
         // unless it is waypoint 0.
         this.progress = iStart == 0 ? v1.z : (startitem.length + v1.z);
 
-        deltaLength = width / coinNum;
+        deltaLength = CoinSpacing;
         if (Vector3.Dot(startitem.transform.forward, point.forward) < 0f)
         {
             deltaLength = -deltaLength;
@@ -135,22 +135,18 @@
 
     public void Setup(CoinPointManager coinPointManager)
     {
-        float deltaLength = width / coinNum;
         items = new CoinItem[coinNum];
         // point is reassigned to this transform, replacing any Inspector value.
         point = transform;
-        Vector3 forward = point.forward * deltaLength;
+        Vector3 forward = point.forward * CoinSpacing;
         Vector3 pos = point.position;
         // Coins start one unit above the point.
         pos.y += 1f;
 
         Quaternion faceto = point.rotation;
-        Vector3 randomTemplate = new Vector3(0f, 90f, 0f);
         for (int i = 0; i < coinNum; i++)
         {
-            // Yaws run 180, 270, 360, 450 and so on across the row.
-            randomTemplate.y += randomRot;
-            items[i] = new CoinItem(Instantiate(coinPointManager.coinPrefab, pos, faceto) as GameObject, point, randomTemplate);
+            items[i] = new CoinItem(Instantiate(coinPointManager.coinPrefab, pos, faceto) as GameObject, point, CoinEulerAngles(i));
             pos += forward;
         }
     }
@@ -159,11 +155,9 @@
     public void Show(bool show)
     {
         // Every coin is reset to its start pose and yaw, even when the row is being hidden.
-        Vector3 randomTemplate = new Vector3(0f, 90f, 0f);
         for (int i = 0; i < coinNum; i++)
         {
-            randomTemplate.y += randomRot;
-            items[i].Reset(randomTemplate);
+            items[i].Reset(CoinEulerAngles(i));
         }
         flyingCoin = 0;
         gameObject.active = show;
@@ -245,8 +239,7 @@
         // Editor-only preview of coin positions, without the one-unit lift used in Setup.
         if (!Application.isPlaying)
         {
-            float deltaLength = width / coinNum;
-            Vector3 forward = transform.forward * deltaLength;
+            Vector3 forward = transform.forward * CoinSpacing;
             Vector3 pos = transform.position;
 
             for (int i = 0; i < coinNum; i++)
@@ -257,6 +250,27 @@
         }
     }
 
+    /// <summary>
+    /// Distance between neighbouring coins along the row, before any reversal for the road
+    /// direction.
+    /// </summary>
+    float CoinSpacing
+    {
+        get
+        {
+            return width / coinNum;
+        }
+    }
+
+    /// <summary>
+    /// Starting local angles of the coin at index; yaws run 180, 270, 360, 450 and so on across
+    /// the row, randomRot apart.
+    /// </summary>
+    static Vector3 CoinEulerAngles(int index)
+    {
+        return new Vector3(0f, 90f + randomRot * (index + 1), 0f);
+    }
+
     public float progressValue
     {
         get
